When the challenge popup opens, its progress text appears finished, as in 3/10, as static as the title above it. A player coming back to resume a challenge gets no sense of how far they have come.

The progress should count up from zero to the player's current value when the popup appears, quickly even for large values, and also while game time is stopped. Zero progress should show straight away. Pressing play midway should leave the true value on show as the popup closes. The final text must read exactly as it does today, though it will no longer be there the moment Create returns.

Create writes the progress text once, as progress, a slash and progressGoal, and nothing touches it afterwards. Update is an empty method, so the popup already gets a call every frame and does nothing with it. The need is one of presentation: the number is correct, but it arrives as a finished label among other finished labels. What is missing is a short period in which the shown number differs from the real one, and state that says when that period is over.

Create therefore has to remember what it was given instead of only formatting it. I keep the target progress, the goal, the number currently on show, whether a count is running, and when it began. Create keeps its signature and still writes a progress text immediately, so the label never holds leftover content while it waits for a frame. For a positive progress that first text starts at 0; for zero or a negative value it is the value itself, and no count starts.

Update is the natural home for the counting. A coroutine would also work, but it would need a handle to stop it when play is pressed or when Create is called a second time. With plain fields, a second Create simply overwrites the target and resets the start time, and the next frame counts towards the new value. When no count is running, Update returns at its first check, so an open popup that has settled costs next to nothing.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Popups are often open while a game sets its time scale to zero; whether that happens here would have to be checked, but the consequence would be bad. With scaled time the text would sit at 0/10 for as long as the popup is open, which is worse than no animation because it is a wrong number. Real time cannot get stuck like that. If the application stalls for several seconds, the next frame finds the count overdue and writes the final value.

The start time should not be taken in Create. Building a popup can make for a slow frame, and a count measured from Create could be partly or wholly spent before the player sees anything. So Create stores a negative start time as a marker, and the first Update of the count replaces it with the current time. That first frame has an elapsed time of zero and still shows 0. Real time since startup is never negative, so the marker cannot be mistaken for a genuine reading.

The duration depends on the value. A tenth of a second per step feels right for small counts, but on its own it would make 40 take four seconds, so one second is the ceiling. Take progress 3 and goal 10. Today Create writes 3/10 at once. Under the new code it writes 0/10, and the count lasts about 0.3 seconds: 0.15 seconds in, half the time has gone and 1.5 rounds down to 1/10; at 0.25 seconds it reads 2/10; once the time is up it reads 3/10. With 40 of 50 the ceiling applies, so the text reads 20/50 at half a second and 40/50 at one second.

The last value should not come from multiplying a fraction. Once the elapsed fraction reaches one, I use the stored target directly, so float rounding cannot leave the text one short or one over, even for large numbers. A progress above its goal, such as 12 of 10, still ends at 12/10, as it reads now; capping it would be a separate decision about what the popup should say. The duration is only a divisor while a count runs, and a count runs only for a progress above zero, so it is never zero.

The play button needs attention as well. OnBottomButtonPress calls the callback and then closes the screen. If closing takes visible time, which it probably does in a popup with a transition, a player who taps early would watch the popup leave with a half-counted number. So a press ends a running count and writes the true value first, then does what it does today in the same order. A press before Create finds no count running and still reaches the null callback and throws, as the comment there already says.

Both the counting and the early finish write the same kind of text, so the formatting moves into one small helper that also records the number on show. Update compares against that record and writes only when the whole number changes, which avoids building a string and setting the text component on every frame. The comments that describe Create, the button handler and the class flow need to mention the count, since a reader would otherwise expect 3/10 as soon as Create returns.

Tests should pin down the ends rather than the exact timing. After Create with 3 and 10 the text is 0/10, and after enough real time it is 3/10 and stays there. Create with 0 and 10 gives 0/10 and never changes. A press during the count leaves 3/10 before the callback receives 0. Running the first case with the time scale at zero should end the same way, and a second Create during a count should settle on the second pair of values. Any code that reads the progress text straight after Create would now find the starting value; that is unlikely for a display label, but worth a quick search.

@@ -2,6 +2,7 @@
  * Fills a challenge popup's text fields and runs a callback when its play button is pressed. Awake
  * caches the text components and the Screen component and subscribes to the button. Create then
  * sets the texts and stores the callback, so it must be called before the button can be pressed.
+ * Update then counts the progress text up from zero to the value that Create was given.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
         private ITextComponent infoText;
         private ITextComponent challengeNumberText;
         private System.Action<int> bottomButtonClickCallback;
+
+        // The progress count-up takes this long per step, but never longer than the maximum.
+        private const float CountUpSecondsPerStep = 0.1f;
+        private const float CountUpMaxSeconds = 1f;
+
+        private int targetProgress;
+        private int targetProgressGoal;
+        private int shownProgress;
+        private bool countingUp;
+        // Negative until the first Update of a count-up, so time spent opening is not counted.
+        private float countUpStartTime;
 
 		private Screen screen;
 
@@ -57,33 +69,73 @@
         }
 
 
+        /// <summary>
+        /// Advances a running count-up and ends it on exactly the progress given to Create.
+        /// </summary>
         void Update()
         {
+            if (!countingUp)
+            {
+                return;
+            }
 
+            // Real time keeps the count going while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (countUpStartTime < 0f)
+            {
+                countUpStartTime = now;
+            }
+
+            float duration = Mathf.Min(targetProgress * CountUpSecondsPerStep, CountUpMaxSeconds);
+            float fraction = (now - countUpStartTime) / duration;
+            countingUp = fraction < 1f;
+
+            int counted = countingUp ? Mathf.FloorToInt(fraction * targetProgress) : targetProgress;
+            if (counted != shownProgress)
+            {
+                ShowProgress(counted);
+            }
+        }
+
+
+        void ShowProgress(int progress)
+        {
+            shownProgress = progress;
+            progressText.text = progress + "/" + targetProgressGoal;
         }
 
 
       
 
         /// <summary>
-        /// Passes index 0, then closes the screen; a press before Create invokes a null callback
-        /// and throws.
+        /// Ends a running count-up on its final value, passes index 0, then closes the screen;
+        /// a press before Create invokes a null callback and throws.
         /// </summary>
         void OnBottomButtonPress()
         {
+            if (countingUp)
+            {
+                countingUp = false;
+                ShowProgress(targetProgress);
+            }
+
             bottomButtonClickCallback(0);
 			screen.Close();
         }
 
         /// <summary>
         /// The goal title label shows challengeTitle, and progress reads as progress/progressGoal,
-        /// so 3 and 10 give 3/10.
+        /// so 3 and 10 give 3/10. A progress above zero first shows as 0 and is counted up by Update.
         /// </summary>
         public void Create(string title, string goalInfo, string goalTitle, string challengeTitle, int progress, int progressGoal, int rewardType, System.Action<int> action)
         {
             this.titleText.text = title;
             this.goalTitleText.text = challengeTitle;
-            this.progressText.text = progress + "/" + progressGoal;
+            this.targetProgress = progress;
+            this.targetProgressGoal = progressGoal;
+            this.countUpStartTime = -1f;
+            this.countingUp = progress > 0;
+            this.ShowProgress(this.countingUp ? 0 : progress);
             this.infoText.text = goalInfo;
 
 
